When the toolbox is undocked and then docked again on the editor screen, its column always comes back at the default share of the grid, one star. Any width the user set by dragging the separator before undocking is lost. A repeated "docked" notification from the view model resets the column the same way. The toolbox should reappear at the width it had when it was last docked. Only a first-time docked layout should start from the default, and the 150-pixel minimum and the 10-pixel separator column should stay as they are.

Today the code-behind sets the toolbox columns in two places, and both use the same hard-coded rules. `OnReady` looks at `viewModel.IsToolboxDocked`. When it is false, it sets `Col1.MinWidth` to 0, `Col1.Width` to zero star and `Col2.Width` to 0 pixels. When it is true, it sets `Col1.MinWidth` to 150, `Col1.Width` to one star and `Col2.Width` to 10 pixels. `OnViewModelPropertyChanged` repeats those branches word for word whenever the property name from the string table matches. Neither place looks at what `Col1.Width` holds before overwriting it.

That is where the lost width comes from. A 10-pixel second column next to a star column with a minimum is very probably a splitter, so the user can resize `Col1` while the toolbox is docked. Undocking collapses `Col1` to zero star and throws that value away. Redocking writes a fresh `new GridLength(1,GridUnitType.Star)`, so the layout always snaps back to the default.

The same overwrite also runs when nothing has changed. If the view model raises the docking property while it is already docked, the handler still takes the docked branch and resets `Col1.Width` to one star. The user's resize disappears without the toolbox ever moving.

My fix is to keep two pieces of state in the control. The first is the width to restore on docking, which starts as one star so first-time behaviour matches today. The second is the docking state last applied to the columns, a nullable bool that stays null until the first layout pass. With that second field the code can tell a real docked-to-undocked transition from a repeated or initial notification.

The width is captured only when the last applied state was docked and the new state is undocked. That is the only moment `Col1.Width` holds a width the user chose while docked. If the screen starts undocked, nothing is captured, so the width from the XAML or an earlier collapse never becomes the restore value. I also skip the capture when `Col1.Width.Value` is not positive, so a zero-width column can never become the thing to restore.

On docking, `Col1.Width` is set to the remembered width only when the last applied state was not already docked. A repeated docked notification, or `OnReady` running again while docked, leaves the current width alone. `Col1.MinWidth` and `Col2.Width` are still assigned in every case because that is harmless. The 150-pixel minimum still clamps whatever width comes back.

Because the state has to be updated in one consistent way, I move the branch logic into a single private method that takes the view model. `OnReady` and the handler both call it. The alternative is to keep two copies and thread the new state into each, which would double the chance of them drifting apart. The early returns on a null view model and the property-name check with `Resources2.StringTable.Nx1nXtn1ZX(23460)` stay exactly as they are. The comments describing the width rules move into the new method and now mention the restore. The handler's comment that it uses "the same width rules as OnReady" remains true, since both now share one implementation. Nothing public changes. `EditorHelpScreen` derives from `RayScreen<EditorControl, EditorViewModel>` and only constructs the control, so it is unaffected.

Here is a concrete case. Suppose the user drags the splitter and `Col1.Width` becomes 300 pixels, then undocks and redocks. Today the first step leaves zero star and the second step gives one star, so the 300 pixels are gone. With the new code, the undock stores 300 pixels because the last applied state was docked and 300 is positive. The redock then writes 300 pixels back, with `MinWidth` 150 and `Col2` 10 pixels. In a second case, the screen becomes ready docked and the view model raises the property again while docked after the user has resized `Col1` to 2.5 star. Today `Col1` snaps back to one star. With the new code the applied state is already true, so `Col1` stays at 2.5 star. If the toolbox is docked for the first time with nothing remembered, the result is one star with a 150-pixel minimum, identical to today.

A test should pin down four sequences. Docking first gives one star. Docked, then resized, then undocked, then docked restores the resized width. Two docked notifications in a row keep a resized width. Starting undocked and then docking gives one star rather than anything the column held while collapsed. The undocked layout should also still produce zero star, zero minimum and a 0-pixel second column every time.

@@ -17,6 +17,11 @@
 {
 	public partial class EditorControl:RayScreenControl
   {
+		// Width the first toolbox column had while docked, restored when the toolbox docks again.
+		GridLength dockedToolboxWidth = new GridLength(1, GridUnitType.Star);
+		// Docking state last applied to the columns; null until the first layout pass.
+		bool? appliedToolboxDocked;
+
 		public EditorControl()
     {
         InitializeComponent();
@@ -47,19 +52,8 @@
         // The handler is hooked only if DataContext is already an EditorViewModel when the screen
         // is ready; otherwise the method returns and no docking changes are followed.
         viewModel.PropertyChanged+=OnViewModelPropertyChanged; 
-        // Undocked: the first column drops to zero star width with no minimum and the second
-        // column to 0 pixels. Docked: the first column takes one star share of at least 150
-        // pixels, and the second is 10 pixels wide.
-        if (!viewModel.IsToolboxDocked) {
-          Col1.MinWidth=0;
-          Col1.Width=new GridLength(0,GridUnitType.Star);
-          Col2.Width=new GridLength(0,GridUnitType.Pixel);
-          return;
-        }
-
-        Col1.MinWidth=150;
-        Col1.Width=new GridLength(1,GridUnitType.Star);
-        Col2.Width=new GridLength(10,GridUnitType.Pixel);
+        // The columns follow the same rules as on every later docking change.
+        ApplyToolboxLayout(viewModel);
       }
 
       void OnViewModelPropertyChanged(object sender, PropertyChangedEventArgs e)
@@ -72,17 +66,35 @@
             return;
           }
 
-          if (!viewModel.IsToolboxDocked) {
-            Col1.MinWidth=0;
-            Col1.Width=new GridLength(0,GridUnitType.Star);
-            Col2.Width=new GridLength(0,GridUnitType.Pixel);
-            return;
+          ApplyToolboxLayout(viewModel);
+        }
+      }
+
+      void ApplyToolboxLayout(EditorViewModel viewModel)
+      {
+        // Undocked: the first column drops to zero star width with no minimum and the second
+        // column to 0 pixels. Before a docked layout collapses, the first column's current width
+        // is remembered so that a later redock restores it instead of resetting it.
+        if (!viewModel.IsToolboxDocked) {
+          if (appliedToolboxDocked==true && Col1.Width.Value>0) {
+            dockedToolboxWidth=Col1.Width;
           }
+          appliedToolboxDocked=false;
+          Col1.MinWidth=0;
+          Col1.Width=new GridLength(0,GridUnitType.Star);
+          Col2.Width=new GridLength(0,GridUnitType.Pixel);
+          return;
+        }
 
-          Col1.MinWidth=150;
-          Col1.Width=new GridLength(1,GridUnitType.Star);
-          Col2.Width=new GridLength(10,GridUnitType.Pixel);
+        // Docked: the first column keeps at least 150 pixels and gets the remembered width (one
+        // star share until the toolbox has been undocked once); an already docked layout keeps
+        // its current width. The second column is 10 pixels wide.
+        Col1.MinWidth=150;
+        if (appliedToolboxDocked!=true) {
+          Col1.Width=dockedToolboxWidth;
         }
+        appliedToolboxDocked=true;
+        Col2.Width=new GridLength(10,GridUnitType.Pixel);
       }
     }
 }
